Insert and update command trees behave differently depending on where they come from. When a tree is built locally with an ordinary list, its SetClauses can be added to or removed from. After the same tree has travelled through the data contract serializer, SetClauses holds a fixed-size collection, and adding, inserting or removing a clause throws NotSupportedException. Please make SetClauses resizable on a received insert or update tree too, including when an array is assigned directly. The serialized form, the property type and an unset (null) SetClauses must stay as they are.

DbInsertCommandTree and DbUpdateCommandTree both declare SetClauses as an auto-property of type IList of DbSetClause, marked as a DataMember. The declaration promises a list, and IList includes Add, Insert, Remove and Clear. The auto-property, however, stores whatever object it is handed, so whether those methods work depends entirely on who assigned the value.

The serializer is one of the parties that assigns it. When DataContractSerializer reads a member whose declared type is a generic collection interface such as IList, it has to choose a concrete type itself, and it chooses an array of the element type. An array does implement IList, so the assignment succeeds and reading works. Replacing an element by index works too. Anything that changes the length throws NotSupportedException, because an array has a fixed size. The fault therefore only appears on the receiving side, at the first attempt to resize, which is an awkward place to discover it.

Take an insert tree whose SetClauses is a List with two clauses. Locally, Count is 2, and adding a third gives 3. Send that tree through the serializer and the copy again reports Count 2, but SetClauses is now a DbSetClause array, and the same Add throws. With a setter that turns an array into a List, the received copy still reports 2 in the same order, and Add brings it to 3. An update tree goes through the same sequence, since its property is declared identically.

The setter is the right place because the serializer assigns a writable DataMember property through it, and any code that assigns an array by hand goes through it as well. Initialising the property in a constructor would not help: the serializer creates data contract objects without running their constructors, and it would overwrite the initial value anyway. A callback after deserialization would cover received trees, but it would leave a directly assigned array fixed in size, and it would need a method in each of the two classes on top of the property.

Changing the property type to List would also persuade the serializer to build a List, but it would break any caller that assigns an IList. The program does have code that builds a new DbInsertCommandTree from an existing one and fills in its Target and Returning, and it probably assigns SetClauses in the same manner, so I keep the public type exactly as it is. The conversion itself is needed in two classes that share only the base DbCommandTree. The delete tree has a predicate and no set clauses, so pushing this into the base would give it something it has no use for. A small internal static helper beside DbSetClause is enough, and it keeps the two setters from drifting apart.

I considered testing IsReadOnly rather than testing for an array. Through the generic interface an array reports itself as read-only, so that test would catch it, but it would also catch a ReadOnlyCollection that a caller wrapped on purpose and quietly turn it into something mutable. The problem is the array, so the check is for a DbSetClause array and nothing else. A List or any other implementation is stored as the same instance, as it is today.

Null needs no special branch. A null value is not an array, so the helper returns it unchanged and a tree whose SetClauses was never set still yields null. I deliberately do not swap in an empty list, because an unset member and an empty collection are written differently, and the other end may distinguish them. The one difference a caller could notice is with a directly assigned array: the property then holds a copy, so later writes to the original array no longer show through the tree. That follows from making it resizable, and the helper's comment should say so.

The wire format should not move. The member keeps its name, its declared type and its DataMember attribute, and a List and an array held by an IList member are written under the same collection contract. The new backing field carries no DataMember attribute, and in a DataContract class only marked members are serialized, so the field adds nothing to the message.

A test should send an insert tree and an update tree, each with two clauses, through DataContractSerializer, then check the count and order, add a clause and remove one. Clauses with null Property and Value are probably sufficient, which avoids depending on particular expression types. Further cases should assign an array directly and then add to it, assign a List and check that the same instance comes back, and confirm that null survives both a plain assignment and a round trip.

@@ -3,8 +3,12 @@
  * each carry a list of set clauses, a target binding and a Returning expression, and update adds a
  * Predicate. A delete tree holds a target and a predicate, and a function tree adds nothing to the
  * base. All of them inherit the Parameters dictionary from DbCommandTree.
+ *
+ * The serializer fills an IList member with an array, which cannot grow or shrink. The SetClauses
+ * setters turn such an array into a List, so a received tree can be changed like a local one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -20,8 +24,17 @@
     [DataContract]
     public class DbInsertCommandTree : DbCommandTree
     {
+        private IList<DbSetClause> setClauses;
+
+        /// <summary>
+        /// The columns to fill. An assigned array is copied into a resizable list.
+        /// </summary>
         [DataMember]
-        public System.Collections.Generic.IList<DbSetClause> SetClauses { get; set; }
+        public IList<DbSetClause> SetClauses
+        {
+            get { return this.setClauses; }
+            set { this.setClauses = DbSetClauseList.ToResizable(value); }
+        }
 
         [DataMember]
         public DbExpression Returning { get; set; }
@@ -42,6 +55,26 @@
 
         [DataMember]
         public DbExpression Value { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the set clauses of insert and update trees resizable.
+    /// </summary>
+    internal static class DbSetClauseList
+    {
+        /// <summary>
+        /// Copies an array into a new List, so later writes to the array do not reach the tree.
+        /// Any other collection, and null, is returned as it is.
+        /// </summary>
+        internal static IList<DbSetClause> ToResizable(IList<DbSetClause> clauses)
+        {
+            if (clauses is DbSetClause[])
+            {
+                return new List<DbSetClause>(clauses);
+            }
+
+            return clauses;
+        }
     }
 
     [DataContract]
@@ -65,8 +98,17 @@
     [DataContract]
     public class DbUpdateCommandTree : DbCommandTree
     {
+        private IList<DbSetClause> setClauses;
+
+        /// <summary>
+        /// The columns to change. An assigned array is copied into a resizable list.
+        /// </summary>
         [DataMember]
-        public System.Collections.Generic.IList<DbSetClause> SetClauses { get; set; }
+        public IList<DbSetClause> SetClauses
+        {
+            get { return this.setClauses; }
+            set { this.setClauses = DbSetClauseList.ToResizable(value); }
+        }
 
         [DataMember]
         public DbExpressionBinding Target { get; set; }
